Once a battler has been given a path, the only way it reaches the last cell is to walk every cell at the world's battler speed. Long walks hold up the turn, and a player who has already seen enough cannot cut one short. Let calling code ask whether a battler is walking and have the current walk completed at once. The battler must still pass through each remaining cell in order, end on the last one and report the end of the move once, as a normal walk does. Later walks, and walks nobody skips, must behave as they do today.

A walk today is purely time-driven. ApplyMove stores the node list in Path and sets moveTime to 0, and from then on Update adds Time.deltaTime times DataSet.world.battler_move_speed to moveTime while Path holds more than one cell. Progress is clamped to 1, so a single frame can never finish more than one step, however large the increment is. Nothing in that code offers a way to hurry one particular walk along.

The only lever nearby is battler_move_speed, and it is the wrong one. It is read from the world data, so raising it probably speeds up every battler, and even a huge value still costs one frame per step because of the clamp. What is wanted is a one-off request that belongs to one battler and one walk, so the state for it should sit next to Path and moveTime.

I prefer recording a request and letting Update carry it out over finishing the walk inside the public call. The summary on Update says that NotifyMoveEnd fires when the last step completes. If the public method did the work itself, that notification would run in the middle of the caller's own code, perhaps an input handler, and whatever listens for it would be entered from a new place. With a flag, the end of the move is still reported from Update, exactly where listeners meet it now. The price is that x and y are not final when SkipWalk returns, so its comment says so.

When Update sees the flag, it calls a helper instead of adding time. The helper drops leading cells until only the final step is left, then sets moveTime to 1. After that the ordinary code runs on: the clamp leaves 1 as it is, and the final step completes like any other step that has reached 1. I like this because there is no second copy of the arrival logic to keep in step with the first.

The helper could cut the front of the list off in one call, but the summary on Update describes x and y becoming each cell as it is reached. Other code may depend on seeing those intermediate positions; that still has to be checked, and it costs nothing to honour them. So the helper assigns x and y for every cell it passes, in path order. Keeping the last two cells rather than just one also matters, since the interpolation needs both a start and an end, and the battler should finish looking along its real last step.

Take a path A, B, C, D with a speed of 4, a frame of 0.02 s and moveTime at 0.5 between A and B. Under the present lines the next frame brings moveTime to 0.58, and two and a half steps remain from the 0.5 mark, about 0.625 s of walking. With a skip requested, the same frame drops A and sets x and y to B, drops B and sets them to C, and leaves C and D with moveTime at 1. The normal completion then moves x and y to D and reports the end, all within that one Update.

Short paths need no special treatment. With A and B only, the helper's loop does not run, moveTime becomes 1 and the step completes on that frame. A path of a single cell never enters the branch that advances moveTime, and the summary already says it ends on the first frame, so a skip request changes nothing there.

The flag must not leak from one walk to another. I clear it in ApplyMove, beside the reset of moveTime, so a new path always starts unskipped, even if it replaces one whose skip had not yet been carried out. I deliberately do not clear it after the walk ends: a listener might apply a new path and skip it straight away from within the notification, and a late reset would swallow that request. A flag left set on an empty path is harmless, because Update only looks at it when there is a step to take.

IsWalking also has to cope with being asked early. The comment on Path says Start creates it, so before that it can be null, and I treat null as not walking. SkipWalk relies on the same check, returns false when there is nothing to finish and stores no request in that case. GameBoss derives from this class, so bosses gain both members, and callers that never use them go through the same time-based line as before.

A test should apply a four-cell path, request a skip partway through the first step and run one Update, then check that x and y are the last cell, that the end was reported exactly once and that IsWalking is false. It should then apply a second path and confirm that it advances by time again. Calling SkipWalk on an idle battler should return false, and a walk started afterwards should run at its normal pace.

@@ -5,7 +5,8 @@
  * matching keys, storing player, card and skills as link ids. Start loads the model as a
  * coroutine, then wires up the animator, action UI and cached skill resources. ApplyMove stores a
  * node path that Update walks cell by cell, updating x and y and calling NotifyMoveEnd when the
- * path is used up.
+ * path is used up. SkipWalk asks Update to complete the walk in progress at once instead of over
+ * time.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,11 @@
 	/// Interpolation progress from Path[0] to Path[1], kept between 0 and 1.
 	/// </summary>
 	float moveTime;
+	/// <summary>
+	/// Set by SkipWalk and read by Update; ApplyMove clears it, so a request never carries over to
+	/// the next path.
+	/// </summary>
+	bool skipRequested;
 	
 	Animator anim;
 	/// <summary>
@@ -513,6 +519,47 @@
 		
 		Path = GetPathList(path);
 		moveTime = 0;
+		skipRequested = false;
+	}
+	
+	/// <summary>
+	/// True while Path still holds cells to walk. Path can be null before Start, which counts as
+	/// not walking.
+	/// </summary>
+	public bool IsWalking
+	{
+		get{
+			return Path != null && Path.Count > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Asks for the walk in progress to be completed the next time Update runs, so x and y are not
+	/// final yet when this returns. Returns false, and stores no request, when the battler is not
+	/// walking.
+	/// </summary>
+	public bool SkipWalk()
+	{
+		if (!IsWalking)
+			return false;
+		
+		skipRequested = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops cells until only the last step is left and marks that step as complete. x and y still
+	/// take the value of every cell passed, in path order, as they do in a timed walk.
+	/// </summary>
+	void PassToLastStep()
+	{
+		while (Path.Count > 2)
+		{
+			Path.RemoveAt(0);
+			x = Path[0].x;
+			y = Path[0].y;
+		}
+		moveTime = 1;
 	}
 	
 	/// <summary>
@@ -520,6 +567,8 @@
 	/// at a speed of 4 one cell takes 0.25 s. With cells A, B, C: when A to B reaches 1, A is
 	/// dropped and x, y become B; when B to C reaches 1, B is dropped, x, y become C, the one-cell
 	/// list is cleared and NotifyMoveEnd fires. A single-cell path ends on the first frame.
+	/// After SkipWalk all remaining steps are taken in one frame, and NotifyMoveEnd still fires
+	/// once.
 	/// </summary>
 	public override void Update()
 	{
@@ -527,7 +576,10 @@
 		if (Path.Count > 0)
 		{
 			if (Path.Count > 1) {
-				moveTime += Time.deltaTime * DataSet.world.battler_move_speed;
+				if (skipRequested)
+					PassToLastStep();
+				else
+					moveTime += Time.deltaTime * DataSet.world.battler_move_speed;
 				// Clamping lets the equality check below hit exactly 1.
 				moveTime = Mathf.Min(1, moveTime);
 				Vector3 a = map.GetPosition(Path[0].x, Path[0].y);
